After the watchdog is stopped and started again, a polling loop from the earlier run can survive if it did not finish within the stop timeout. Only the latest run should keep sampling, because a leftover loop can bring on the fail-fast sooner than configured.

Stop() sets _stop to true, joins the thread for at most three seconds, and then sets _thread to null whether or not the join succeeded. The loop consults nothing but _stop, once at the top and once after Thread.Sleep(_pollInterval). That is enough while the flag stays true. A restart probably has to set it back to false, though, and a loop that sleeps through both calls then wakes, reads false and carries on as if nobody had stopped it. The existing comment in Stop() admits that a second thread can appear, but assumes the old one is only finishing its sleep.

Take a poll interval of 5 seconds. The old loop begins a sleep at second 0, Stop() arrives at second 1, the join gives up at second 4 and Start() follows at once. Under the present lines the old loop wakes at 5, sees _stop as false and keeps polling at 10, 15 and so on, while the new one polls at 9, 14, 19. Both probably feed the same strike count, so with a limit of three, stale samples at 14, 15 and 19 reach it in 5 seconds where a single loop needs 10. Under the new lines the old loop wakes at 5, finds that _thread is not itself, and leaves before taking a sample.

I compare _thread with Thread.CurrentThread because the field already says which run is current, so no second piece of state is needed. Lengthening the join would only move the limit and make Stop() block longer. An interruptible wait would shorten the sleep, but a loop held up elsewhere could still outlive the join. The flag has to stay, since _thread still refers to the running loop during the join. I read the volatile flag first: a loop that sees the value reset by a restart then also sees that _thread was cleared or replaced.

This relies on Start() storing the new thread in _thread before launching it; otherwise a fresh loop could exit immediately. A test should use a poll interval longer than three seconds, call Stop() and Start() during the first sleep, and check that only one thread goes on calling the clock provider. A plain start should still sample as before.

@@ -89,7 +89,8 @@
         _stop = true;
         _thread?.Join(TimeSpan.FromSeconds(3));
         // _thread is cleared even if Join timed out, so a new Start() can create a second thread
-        // while the old one is still finishing its sleep.
+        // while the old one is still finishing its sleep. The old loop then finds that _thread no
+        // longer refers to it and ends, even though Start() has set _stop back to false.
         _thread = null;
     }
 
@@ -128,14 +129,24 @@
         return false;
     }
 
+    /// <summary>
+    /// True, если текущий поток должен завершить цикл: запрошена остановка либо поток остался
+    /// от предыдущего запуска.
+    /// </summary>
+    private bool ShouldExitLoop()
+        // _stop is volatile and is read first: a loop that sees it reset by a later Start() also
+        // sees that _thread was cleared or replaced.
+        => _stop || _thread != Thread.CurrentThread;
+
     private void WatchdogLoop()
     {
-        while (!_stop)
+        while (!ShouldExitLoop())
         {
-            // Sleeping before the first sample means the flag is checked again after waking, so
-            // Stop() during the sleep ends the loop without taking a sample.
+            // Sleeping before the first sample means the exit condition is checked again after
+            // waking, so Stop() during the sleep ends the loop without taking a sample, even if
+            // Start() has been called since.
             Thread.Sleep(_pollInterval);
-            if (_stop) break;
+            if (ShouldExitLoop()) break;
             long now;
             // If the clock provider throws, that poll is skipped and the strike count is left as
             // it was.
